The equipment dialog judges the same values differently when it is filled and when it is re-checked after an edit. On re-check, non-fabricated equipment counts parameters that do not apply to the current skirt, lug or saddle type, and a corrected value keeps its row's error mark. Fabricated equipment counts parameters that never get a row, and its re-check ignores equipment-level parameters. An invalid parameter on an owner that is not a category can break filling the grid. Both passes should reach the same verdict, and rows, including Elevation, should carry the current message or none.

The dialog decides whether equipment parameters have errors in three places: addParameters while it creates rows, RefreshViews while it lists the categories of fabricated equipment, and CheckErrors when values are validated again without a rebuild. Each has its own loop around Converter.ConvertAndValidate and its own idea of what counts. RefreshViews is the usual entry for a full fill and the shape parameter code calls CheckErrors, so a user can plausibly meet both verdicts within one session.

The clearest disagreement is on non-fabricated equipment. addParameters counts an error only when NeedsCheckError says that the parameter applies, so one hidden for the current skirt, lug or saddle type keeps its message on the row but raises nothing. CheckErrors walks the rows of m_EquParameters and counts every failure, with no such filter. It also lacks the exemption for an empty LOC on a nozzle, which addParameters treats as error free.

Take a skirt on non-fabricated equipment with a parameter that IsParameterVisibleForSkirtType rejects for the current type, holding a value the converter refuses, say "abc". On the fill, row.Tag gets the message and m_HasErrors stays false. On the next CheckErrors with m_CheckErrors on, hasNozzleErros becomes true, and m_HasErrors and m_TabEquipment.Tag follow, although nothing about that parameter has changed. With the new code both passes ask NeedsCheckError, both get false, and the shared flag stays false.

The second problem is that marks do not go away. In CheckErrors the row's Tag is written when validation fails and never touched when it passes. Suppose Elevation is "abc" and is then corrected to "3000". The first check stores a message on the row. The second finds no error, clears m_TabEquipment.Tag and m_HasErrors, and still leaves the old message behind. Other cell handling may clear it, which has to be checked, but this method should not depend on that. The new row helpers write null on success whatever m_CheckErrors says, and write a message only when checking is on.

Elevation has a smaller inconsistency too. RefreshEquPartProperties sets row.Tag to true on failure, while CheckErrors stores the error string on the same row. I settle on the string. Anything that reads this Tag already has to cope with a string after a re-check, so that is the safer common form. A valid Elevation is still parsed into eqt.Elevation during the refresh only. CheckErrors does not start writing it, because that is a different question from error state.

Then there is the cast. addParameters calls NeedsCheckError(owner as CategoryInfo, p.Name), and NeedsCheckError immediately reads category.Name. For any owner that is not a CategoryInfo the cast gives null, so an invalid value produces a null reference exception instead of a warning. That probably covers the equipment itself and nozzles. NeedsCheckError therefore takes a BaseInfo and does the cast itself. Without a category there is no accessory type to consult, so every parameter that gets a row counts. Code that passes a CategoryInfo still compiles, since categories are already handed to addParameters as a BaseInfo.

The fabricated side has the opposite gap. addParameters creates no row for L on a bent nozzle, for D and the two head parameters on accessories, or for E and A on a body flange. Yet the category loops in RefreshViews and CheckErrors validate everything NeedsCheckError lets through, and it knows nothing of those names. An accessory whose D fails is flagged although the user has no row in which to correct it. I move the omission rule into one method, IsParameterOmitted, and let both the row loop and NeedsCheckError use it.

That does mean a bad D on a fabricated accessory no longer raises the warning. I accept this because addParameters already drops the parameter before validating it, so non-fabricated equipment never reports it. The alternative, giving those parameters rows, would change what the dialog offers. Accessories other than skirt, lug and saddle still reach the final return true in NeedsCheckError, so apart from the omitted names their parameters count as today.

For CheckErrors I considered simply adding the filter to the row loop. That would fix the skirt case but leave two sources of truth: the grid for one kind of equipment and the categories for the other. It would also leave equipment-level parameters unchecked for fabricated equipment, although RefreshViews passes eqt.Parameters through addParameters for both kinds. An error found there on the fill would be forgotten by the next re-check. Walking eqt.Parameters and then every category for both kinds gives one rule, and the grid pass is left with only the marks.

ValidateOwnerParameters does that walk for one owner and sets its Tag, true only while checking is on and false whenever the owner is clean. This is the convention CheckErrors already uses for categories, now extended to the equipment and to the categories of non-fabricated equipment. The loop deliberately does not stop at the first failure. The converter's name suggests it may also convert, and the present loops visit every counted parameter, so an early exit could leave later values unconverted.

The parameter grid pass then runs for both kinds, so a fabricated category on display also gets fresh marks. It validates the shown parameters a second time. That should be harmless, because the same values are already validated on the fill and again on each check. A shared result table would avoid the repeat, but it would add state that can go stale for very little work saved.

A parameter row without its tags is handled differently from now on. Today such a row throws, and the empty catch abandons the rest of the check. Since the verdict no longer comes from that grid, the row is simply not marked and the check completes. I keep the throw for the part-property grid, because Elevation is still read from there and a row without its tag means the answer is unknown. The catch stays as well, so a failure during validation is still contained.

What must not move is the meaning of m_CheckErrors. While it is off, failures set no new flags or messages, and clean results still reset them. CheckErrors also continues only to hide the warning and not to show it. In RefreshViews the category's Tag is still reset before the check and no category is validated while checking is off. The comments that describe which cells CheckErrors reads and what it walks need to follow the new behaviour.

Tests should pin agreement between the two passes: fill, note m_HasErrors and the tab's Tag, call CheckErrors with nothing changed, and expect the same values. That wants a run with a hidden invalid skirt parameter, one with an invalid D on a fabricated accessory, and one with an invalid equipment-level parameter, which must warn and not throw. A further case corrects a bad Elevation and a bad parameter and expects both row Tags to be null. The last turns m_CheckErrors off and expects a failing value to leave no mark.

@@ -5,8 +5,9 @@
  * part-property grid, and adds parameter rows through addParameters. For fabricated equipment it
  * lists the categories; otherwise it appends each category's rows to the same grid. It then sorts
  * the nozzles, refreshes the data-sheet grid and nozzle fields, and shows or hides the warning.
- * CheckErrors re-validates the current values without rebuilding any grid. NeedsCheckError keeps
- * accessory parameters that are hidden for the current type from counting as errors.
+ * CheckErrors re-validates the current values without rebuilding any grid, by the same rules as the
+ * rebuild. NeedsCheckError keeps parameters that never get a row, and accessory parameters that are
+ * hidden for the current skirt, lug or saddle type, from counting as errors.
  */
 using System;
 using System.Collections;
@@ -99,27 +100,9 @@
             setParameterTooltip(owner, pl);
             foreach (ParameterInfo p in pl)
             {
-                // testInfo is non-null only when the owner is a nozzle; it is used both to drop
-                // the L row of bent nozzles and to exempt an empty LOC value from errors.
-                NozzleInfo testInfo = owner as NozzleInfo;
-                if (testInfo != null && testInfo.PartSubType == "BentNozzle" &&  p.Name.Equals("L"))
-                {
-                    continue;
-                }
-                // Skipped parameters get no row at all, so they are neither shown nor validated
-                // here and cannot raise an error for this owner.
-                if (bIsEquipmentAccessory &&
-                    (p.Name.Equals("D")
-                    || p.Name.Equals(PNP3D_EQ_PARAMETER_EXCEED_TOP_HEAD_SF)
-                    || p.Name.Equals(PNP3D_EQ_PARAMETER_HEIGHT_ON_HEAD)))
-                {
-                    continue;
-                }
-                if (bIsEquipmentAccessory && owner.Name.Equals(PNP3D_EQ_ACC_BODYFLANGE) && p.Name.Equals("E"))
-                {
-                    continue;
-                }
-                if (bIsEquipmentAccessory && owner.Name.Equals(PNP3D_EQ_ACC_BODYFLANGE) && p.Name.Equals("A"))
+                // Omitted parameters get no row at all. NeedsCheckError applies the same rule, so
+                // they cannot raise an error for this owner in any other check either.
+                if (IsParameterOmitted(owner, p.Name))
                 {
                     continue;
                 }
@@ -221,25 +204,18 @@
                 if (row != null)
                 {
                     // Cell 0 carries the owner and cell 1 the parameter; RefreshViews reads both
-                    // back from the first row to pick the preview, and CheckErrors reads cell 1 to
-                    // re-validate.
+                    // back from the first row to pick the preview, and CheckErrors reads both to
+                    // renew the row's error mark.
                     row.Cells[0].Tag = owner;
                     row.Cells[1].Tag = p;
 
                     if (m_CheckErrors)
                     {
                         // Check errors once we are done.
-                        row.Tag = Converter.ConvertAndValidate(p);
-                        // There are instances where Value is null for Location (with vertical nozzle)
-                        // In this situation, the row must be considered to be error free!
-                        if ((testInfo != null)  && p.Name.Equals("LOC") && (string.IsNullOrEmpty(((PropertyInfo)p).Value)))
-                        {
-                            row.Tag = null;
-                        }
                         // row.Tag keeps the error message either way, but it only counts as an
                         // error when NeedsCheckError says the parameter applies, so a parameter
                         // hidden for the current skirt, lug or saddle type raises no warning.
-                        if (row.Tag != null && NeedsCheckError(owner as CategoryInfo, p.Name))
+                        if (ValidateParameterRow(row, owner, p))
                         {
                             m_HasErrors = true;
                             owner.Tag = true;
@@ -315,10 +291,10 @@
                         // parsed with the invariant culture into eqt.Elevation, which
                         // RefreshNozzleProperties later adds to relative nozzle heights. An
                         // invalid value, or checking turned off, leaves eqt.Elevation unchanged.
-                        if (Converter.ConvertAndValidate(pi, ParameterInfo.mgdTypeLengthAllowZero) != null)
+                        // The row carries the error message, the same as after CheckErrors.
+                        if (ValidateElevationRow(row, pi))
                         {
                             m_HasErrors = true;
-                            row.Tag = true;
                             m_TabEquipment.Tag = true;
                         }
                         else
@@ -479,11 +455,19 @@
         /// <summary>
         /// Checks whether a parameter needs checking for errors.  Ensures proper error message are show for an accessory
         /// </summary>
-        /// <param name="category">the value of the category</param>
+        /// <param name="owner">the equipment, category or nozzle that owns the parameter</param>
         /// <param name="paramName">the name of the parameter to be checked</param>
-        private bool NeedsCheckError(CategoryInfo category, string paramName)
-        {
-            if (!IsEquipmentAccessoryName(category.Name))
+        private bool NeedsCheckError(BaseInfo owner, string paramName)
+        {
+            // Without a row the user has no way to correct the value.
+            if (IsParameterOmitted(owner, paramName))
+            {
+                return false;
+            }
+
+            // Only categories can be accessories; for any other owner every shown parameter counts.
+            CategoryInfo category = owner as CategoryInfo;
+            if (category == null || !IsEquipmentAccessoryName(category.Name))
             {
                 return true;
             }
@@ -508,11 +492,96 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a parameter of owner never gets a row: L of bent nozzles, and a few
+        /// parameters of accessories.
+        /// </summary>
+        private bool IsParameterOmitted(BaseInfo owner, string paramName)
+        {
+            NozzleInfo nozzle = owner as NozzleInfo;
+            if (nozzle != null && nozzle.PartSubType == "BentNozzle" && paramName.Equals("L"))
+            {
+                return true;
+            }
+            if (!IsEquipmentAccessoryName(owner.Name))
+            {
+                return false;
+            }
+            return paramName.Equals("D")
+                || paramName.Equals(PNP3D_EQ_PARAMETER_EXCEED_TOP_HEAD_SF)
+                || paramName.Equals(PNP3D_EQ_PARAMETER_HEIGHT_ON_HEAD)
+                || (owner.Name.Equals(PNP3D_EQ_ACC_BODYFLANGE) && (paramName.Equals("E") || paramName.Equals("A")));
+        }
+
+        /// <summary>
+        /// Validates one parameter and returns its error message, or null when it is valid.
+        /// </summary>
+        private string ValidateOwnerParameter(BaseInfo owner, ParameterInfo param)
+        {
+            string error = Converter.ConvertAndValidate(param);
+            // There are instances where Value is null for Location (with vertical nozzle)
+            // In this situation, the parameter must be considered to be error free!
+            if (owner is NozzleInfo && param.Name.Equals("LOC") && string.IsNullOrEmpty(((PropertyInfo)param).Value))
+            {
+                return null;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Validates every counted parameter of owner and updates the owner's error flag. There is
+        /// no early exit, so each counted value goes through the converter.
+        /// </summary>
+        private bool ValidateOwnerParameters(BaseInfo owner, ParameterList pl)
+        {
+            bool bFoundError = false;
+            foreach (ParameterInfo param in pl)
+            {
+                if (NeedsCheckError(owner, param.Name) && ValidateOwnerParameter(owner, param) != null)
+                {
+                    bFoundError = true;
+                }
+            }
+            // The flag is set only with checking on, but reset whenever the owner is clean.
+            if (!bFoundError || m_CheckErrors)
+            {
+                owner.Tag = bFoundError;
+            }
+            return bFoundError;
+        }
+
+        /// <summary>
+        /// Renews the error mark of a parameter row; returns true only for an error that counts.
+        /// </summary>
+        private bool ValidateParameterRow(DataGridViewRow row, BaseInfo owner, ParameterInfo param)
+        {
+            string error = ValidateOwnerParameter(owner, param);
+            if (error == null || m_CheckErrors)
+            {
+                row.Tag = error;
+            }
+            return error != null && NeedsCheckError(owner, param.Name);
+        }
+
+        /// <summary>
+        /// Renews the error mark of the Elevation row, a length that may be zero.
+        /// </summary>
+        private bool ValidateElevationRow(DataGridViewRow row, PropertyInfo pi)
+        {
+            string error = Converter.ConvertAndValidate(pi, ParameterInfo.mgdTypeLengthAllowZero);
+            if (error == null || m_CheckErrors)
+            {
+                row.Tag = error;
+            }
+            return error != null;
+        }
+
         /// <summary>
         /// Re-validates the current values without rebuilding: the Elevation row of the part grid,
-        /// then either every category of fabricated equipment or every row of the parameter grid.
-        /// Error messages and true flags are written only when m_CheckErrors is on, while clean
-        /// results reset the flags regardless.
+        /// then the parameters of the equipment and of all its categories. The rows on show in the
+        /// parameter grid only get their marks renewed. Error messages and true flags are written
+        /// only when m_CheckErrors is on, while clean results reset them regardless.
         /// </summary>
         public void CheckErrors()
         {
@@ -521,7 +590,6 @@
             try
             {
                 bool hasErrors = false;
-                bool hasNozzleErros = false;
                 foreach (DataGridViewRow row in m_EquPartProperties.Rows)
                 {
                     if (row != null && row.Cells.Count > 1)
@@ -533,98 +601,49 @@
                             // empty catch below then leaves every flag as it was at that point.
                             throw new System.Exception();
                         }
-                        if (pi.Name == "Elevation")
-                        {
-                            string error = Converter.ConvertAndValidate(pi, ParameterInfo.mgdTypeLengthAllowZero);
-                            if (error != null)
-                            {
-                                hasNozzleErros = true;
-                                if (m_CheckErrors)
-                                {
-                                    row.Tag = error;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (eqt.IsFabricatedEquipment())
-                {
-                    foreach (CategoryInfo category in eqt.Categories)
-                    {
-                        // A category is marked true only with checking on, but set back to false
-                        // whenever all its counted parameters pass.
-                        bool bFoundError = false;
-                        foreach (ParameterInfo pram in category.Parameters)
-                        {
-                            if (NeedsCheckError(category, pram.Name))
-                            {
-                                if (Converter.ConvertAndValidate(pram) != null)
-                                {
-                                    bFoundError = true;
-                                }
-                            }
-                        }
-                        if (bFoundError)
-                        {
-                            hasNozzleErros = true;
-                            if (m_CheckErrors)
-                            {
-                                category.Tag = true;
-                            }
-                        }
-                        else
-                        {
-                            category.Tag = false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewRow row in m_EquParameters.Rows)
-                    {
-                        if (row != null && row.Cells.Count > 1)
-                        {
-                            ParameterInfo pi = row.Cells[1].Tag as ParameterInfo;
-                            if (pi == null)
-                            {
-                                throw new System.Exception();
-                            }
-                            string error = Converter.ConvertAndValidate(pi);
-                            if (error != null)
-                            {
-                                hasNozzleErros = true;
-                                if (m_CheckErrors)
-                                {
-                                    row.Tag = error;
-                                }
-                            }
-                        }
-                    }
-                }
-                // hasErrors simply follows hasNozzleErros. The tab flag becomes true only with
-                // checking on and is cleared to null when nothing failed.
-                if (hasNozzleErros)
+                        if (pi.Name == "Elevation" && ValidateElevationRow(row, pi))
+                        {
+                            hasErrors = true;
+                        }
+                    }
+                }
+                // The verdict comes from the equipment itself, not from the grid, which shows only
+                // part of the parameters of fabricated equipment.
+                if (ValidateOwnerParameters(eqt, eqt.Parameters))
                 {
                     hasErrors = true;
-                    if (m_CheckErrors)
-                    {
-                        m_TabEquipment.Tag = true;
-                    }
-                }
-                else
+                }
+                foreach (CategoryInfo category in eqt.Categories)
+                {
+                    if (ValidateOwnerParameters(category, category.Parameters))
+                    {
+                        hasErrors = true;
+                    }
+                }
+                // The rows on show only get their marks renewed; one without its tags is skipped.
+                foreach (DataGridViewRow row in m_EquParameters.Rows)
+                {
+                    if (row != null && row.Cells.Count > 1)
+                    {
+                        BaseInfo owner = row.Cells[0].Tag as BaseInfo;
+                        ParameterInfo pi = row.Cells[1].Tag as ParameterInfo;
+                        if (owner != null && pi != null)
+                        {
+                            ValidateParameterRow(row, owner, pi);
+                        }
+                    }
+                }
+                // The shared flags become true only with checking on and are cleared when nothing
+                // failed.
+                if (!hasErrors)
                 {
                     m_TabEquipment.Tag = null;
-                }
-                if (hasErrors)
-                {
-                    if (m_CheckErrors)
-                    {
-                        m_HasErrors = true;
-                    }
-                }
-                else
-                {
                     m_HasErrors = false;
+                }
+                else if (m_CheckErrors)
+                {
+                    m_TabEquipment.Tag = true;
+                    m_HasErrors = true;
                 }
             }
             catch (System.Exception) {}
@@ -672,20 +691,10 @@
                 {
                     m_EquPrimitiveList.Items.Add(category);
                     category.Tag = false;
-                    if (m_CheckErrors)
-                    {
-                        foreach (ParameterInfo pram in category.Parameters)
-                        {
-                            if (NeedsCheckError(category, pram.Name))
-                            {
-                                if (Converter.ConvertAndValidate(pram) != null)
-                                {
-                                    category.Tag = true;
-                                    m_TabEquipment.Tag = true;
-                                    m_HasErrors = true;
-                                }
-                            }
-                        }
+                    if (m_CheckErrors && ValidateOwnerParameters(category, category.Parameters))
+                    {
+                        m_TabEquipment.Tag = true;
+                        m_HasErrors = true;
                     }
                 }
                 m_Preview.Size = m_ShapeSize;
